A combat matchup row gives damage per shot, shots to kill and seconds to kill, but not how much damage a side puts out per second, nor how much of it is wasted on overkill. Two units with similar damage can have very different kill times, and the row does not explain why. For both directions, each row should carry the sustained damage rate of the whole stack and the percentage of a kill's damage lost to overkill. Rows should be sortable by either figure both ways, with unavailable values always last. Existing figures, results and sort orders stay as they are.

The matchup row already holds the parts of the answer. For my side it stores MyToOpponent_ActualDamage, MyToOpponent_ShotsToKill and MyToOpponent_SecondsToKill, and the opponent's side mirrors them. What it lacks is anything joining damage to time, or showing how well the shots fit the target's health. Someone who wants to know why one unit kills slowly despite hitting hard has to work it out from several numbers.

Two separate effects sit behind the kill time. One is raw output: damage per shot times how often shots leave the stack. The other is waste: shots to kill is an int, so the last shot on a target normally does more than the health that is left. A high damage rate combined with heavy waste can lose to a lower rate that divides the health neatly. Showing only one of the two would tell half the story, so I want both figures in both directions.

Take a target with 1000 health, a shot of 300 damage, 4 shots to kill, a stack firing 2.5 shots per second and 10 opponents. The row today gives 300, 4 and 16 seconds, and stops there. With the new figures it also gives a damage rate of 750 per second and an overkill share of about 16.7 percent. The numbers agree with each other: 750 times 16 is 12000 damage spent on 10000 health, and the 2000 left over is a sixth of the total.

A second case shows why the waste figure earns its place. Against the same 1000 health, a 500 damage shot needs exactly 2 shots and wastes nothing, so its overkill is 0. A 5000 damage shot needs 1 shot and wastes about 80 percent. Today the second attacker simply shows ten times the damage, and nothing in the row hints that most of it goes nowhere.

For the damage rate I multiply the per-shot damage by the side's shot rate. That rate should already cover the whole stack, because the ship counts are part of the row, so the result is the stack's output and not one ship's. I say so in the field summary, since anyone comparing it with damage per shot could otherwise assume a single ship. I reuse the stored rate and do not rebuild it from salvo size and recharge, so the new figure and the kill time cannot drift apart.

For the overkill share the obvious formula is one minus health over total damage dealt. Written that way it needs the product of damage and shots, which can be a large number for the biggest units. Dividing health by damage first and then by the shot count gives the same ratio without that product. It also means the quotient is the one that gets rounded up to a shot count, so the ratio should not go above one and the percentage should not come out negative. That rests on the rounding in Create, which I should confirm before relying on it.

Missing values need care. When a side cannot hit, its branch in Create leaves seconds to kill at Mat.NegativeOne, and the sorters treat that as no value. I follow the same convention. If the shot rate is negative one, the damage rate is negative one as well. If the shot count is zero or below, the overkill share is negative one, which also keeps the helper from dividing by zero.

The two figures do not go missing in the same situations, and that is deliberate. A weapon with no recharge time probably has a damage value and a shot count but no rate. Its damage rate is therefore unavailable while its overkill share is still meaningful. Tying both to one flag would throw away a number that can be computed.

I considered working the figures out inside each branch, next to the seconds to kill. That would mean repeating the assignments for the normal case, the no-recharge case and the cannot-hit case, on both sides. Computing them once after each side is finished covers every case through two small private helpers, and both directions share the same arithmetic. Because the calls sit before the win and loss decision and write only to their own fields, the decision still reads the same seconds to kill as before.

Another option is to leave the row alone and have the display code derive the figures when it draws. But sorting works on the row: the seconds-to-kill comparer reads the value from the two line items it is given. If the figures lived only in the drawing code, the table could show them and still not order by them. Storing them on the row lets both uses read the same number.

The sorters follow the existing pattern: an ascending and a descending method per figure, each checking for negative one before it compares. For damage rates of 750, unavailable and 120, ascending gives 120, 750, unavailable and descending gives 750, 120, unavailable. A plain CompareTo would put the unavailable row first in ascending order, which is the least useful place for it. A single shared comparison routine would be shorter, but the neighbouring sorters each spell out the check, and I would rather the new ones read the same way than leave two styles side by side.

On the caller's side, ShipTypeSummary builds a row through Create with two unit types and a comparison type. The signature does not change, so that call keeps working and its row simply carries four more values. The window's column headers build their comparers from the CompareBy methods, so a new column can use the new sorters in just the same way. Adding the columns themselves is a separate piece of display work, and until it is done the table looks as it does today.

The cost is small. The row is a struct and the comparers take it by value, so four extra FInt fields make each copy somewhat larger. For a reference table with one row per opponent type that should not matter, and turning the struct into a class to save the copying would be a far larger change than this feature needs.

Tests should pin the arithmetic and the markers. The 300 damage case should give 750 and about 16.7, with a small tolerance for fixed-point rounding, and the exact two-shot case should give 0 overkill. A pair that cannot hit should give negative one for both figures, and a weapon with no recharge should give negative one for the rate but a real overkill share. Each new sorter should be run in both directions over a list that includes an unavailable row. It is also worth checking that swapping the two unit types in a one-on-one comparison swaps the two sets of figures, since a mixed-up health or damage argument would show there first.

@@ -127,6 +127,14 @@
         public int MyToOpponent_ActualDamage;
         public int MyToOpponent_ShotsToKill;
         public FInt MyToOpponent_SecondsToKill;
+        /// <summary>
+        /// Sustained damage per second from my whole stack. -1 if I can't hit or have no recharge
+        /// </summary>
+        public FInt MyToOpponent_DamagePerSecond;
+        /// <summary>
+        /// Percentage of the damage spent on one kill that goes past its health. -1 if I can't hit
+        /// </summary>
+        public FInt MyToOpponent_OverkillPercent;
 
         //other's hit to mine
         /// <summary>
@@ -148,6 +156,14 @@
         public int OpponentToMy_ActualDamage;
         public int OpponentToMy_ShotsToKill;
         public FInt OpponentToMy_SecondsToKill;
+        /// <summary>
+        /// Sustained damage per second from the enemy's whole stack. -1 if they can't hit or have no recharge
+        /// </summary>
+        public FInt OpponentToMy_DamagePerSecond;
+        /// <summary>
+        /// Percentage of the damage spent on one kill that goes past its health. -1 if they can't hit
+        /// </summary>
+        public FInt OpponentToMy_OverkillPercent;
 
         public ReferenceComparisonResultType ResultType;
         public FInt ResultMagnitude;
@@ -248,6 +264,9 @@
                 toReturn.MyToOpponent_SecondsToKill = Mat.NegativeOne;
             }
 
+            toReturn.MyToOpponent_DamagePerSecond = GetDamagePerSecond(toReturn.MyToOpponent_ActualDamage, toReturn.MyShotsPerSecond);
+            toReturn.MyToOpponent_OverkillPercent = GetOverkillPercent((FInt)OpponentUnitData.MaxHealth, toReturn.MyToOpponent_ActualDamage, toReturn.MyToOpponent_ShotsToKill);
+
             //second, the opponent hits me
             toReturn.OpponentCanHitMy = !OpponentUnitData.Immutable.UnhittableTypes[(int)MyUnitData.Immutable.Type];
             if (toReturn.OpponentCanHitMy)
@@ -281,6 +300,9 @@
                 toReturn.OpponentToMy_SecondsToKill = Mat.NegativeOne;
             }
 
+            toReturn.OpponentToMy_DamagePerSecond = GetDamagePerSecond(toReturn.OpponentToMy_ActualDamage, toReturn.OpponentShotsPerSecond);
+            toReturn.OpponentToMy_OverkillPercent = GetOverkillPercent((FInt)MyUnitData.MaxHealth, toReturn.OpponentToMy_ActualDamage, toReturn.OpponentToMy_ShotsToKill);
+
             //get win/ loss data
             if (toReturn.MyToOpponent_SecondsToKill <= Mat.Zero)
             {
@@ -331,6 +353,32 @@
 
             return toReturn;
         }
+        /// <summary>
+        /// Damage per shot times the stack's shots per second. A shot rate of -1 (cannot hit, or
+        /// no recharge) means there is no damage rate either, so the -1 is passed on.
+        /// </summary>
+        private static FInt GetDamagePerSecond(int ActualDamage, FInt ShotsPerSecond)
+        {
+            if (ShotsPerSecond == Mat.NegativeOne)
+                return Mat.NegativeOne;
+
+            // Example: 300 damage at 2.5 shots per second is 750.
+            return (FInt)ActualDamage * ShotsPerSecond;
+        }
+        /// <summary>
+        /// The share of the damage in ShotsToKill shots that the target has no health left for.
+        /// Returns -1 when there is no usable shot count, as when the target can't be hit.
+        /// </summary>
+        private static FInt GetOverkillPercent(FInt MaxHealth, int ActualDamage, int ShotsToKill)
+        {
+            if (ShotsToKill <= 0)
+                return Mat.NegativeOne;
+
+            // ShotsToKill is health over damage rounded up, so the used share is never above one.
+            // Example: 1000 health at 300 damage is 3.33 of 4 shots, so about 16.7 is wasted.
+            FInt usedShare = (MaxHealth / (FInt)ActualDamage) / (FInt)ShotsToKill;
+            return (Mat.One - usedShare) * (FInt)100;
+        }
         public static int CompareBy_Opponent_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
         {
             return Left.OpponentTypeShortName.CompareTo(Right.OpponentTypeShortName);
@@ -398,6 +446,46 @@
                 return -1;
 
             return Right.MyToOpponent_SecondsToKill.CompareTo(Left.MyToOpponent_SecondsToKill);
+        }
+        /// <summary>
+        /// Same rule again for the damage rate and overkill sorters: -1 always goes last whatever
+        /// the direction.
+        /// </summary>
+        public static int CompareBy_MyToOpponent_DamagePerSecond_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
+        {
+            if ((Left.MyToOpponent_DamagePerSecond == Mat.NegativeOne) && (Right.MyToOpponent_DamagePerSecond != Mat.NegativeOne))
+                return 1;
+            if ((Right.MyToOpponent_DamagePerSecond == Mat.NegativeOne) && (Left.MyToOpponent_DamagePerSecond != Mat.NegativeOne))
+                return -1;
+
+            return Left.MyToOpponent_DamagePerSecond.CompareTo(Right.MyToOpponent_DamagePerSecond);
+        }
+        public static int CompareBy_MyToOpponent_DamagePerSecond_Descending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
+        {
+            if ((Left.MyToOpponent_DamagePerSecond == Mat.NegativeOne) && (Right.MyToOpponent_DamagePerSecond != Mat.NegativeOne))
+                return 1;
+            if ((Right.MyToOpponent_DamagePerSecond == Mat.NegativeOne) && (Left.MyToOpponent_DamagePerSecond != Mat.NegativeOne))
+                return -1;
+
+            return Right.MyToOpponent_DamagePerSecond.CompareTo(Left.MyToOpponent_DamagePerSecond);
+        }
+        public static int CompareBy_MyToOpponent_OverkillPercent_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
+        {
+            if ((Left.MyToOpponent_OverkillPercent == Mat.NegativeOne) && (Right.MyToOpponent_OverkillPercent != Mat.NegativeOne))
+                return 1;
+            if ((Right.MyToOpponent_OverkillPercent == Mat.NegativeOne) && (Left.MyToOpponent_OverkillPercent != Mat.NegativeOne))
+                return -1;
+
+            return Left.MyToOpponent_OverkillPercent.CompareTo(Right.MyToOpponent_OverkillPercent);
+        }
+        public static int CompareBy_MyToOpponent_OverkillPercent_Descending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
+        {
+            if ((Left.MyToOpponent_OverkillPercent == Mat.NegativeOne) && (Right.MyToOpponent_OverkillPercent != Mat.NegativeOne))
+                return 1;
+            if ((Right.MyToOpponent_OverkillPercent == Mat.NegativeOne) && (Left.MyToOpponent_OverkillPercent != Mat.NegativeOne))
+                return -1;
+
+            return Right.MyToOpponent_OverkillPercent.CompareTo(Left.MyToOpponent_OverkillPercent);
         }
         /// <summary>
         /// Rows are grouped by result type first, in enum order. Within the loss group, a larger
@@ -483,6 +571,42 @@
                 return -1;
 
             return Right.OpponentToMy_SecondsToKill.CompareTo(Left.OpponentToMy_SecondsToKill);
+        }
+        public static int CompareBy_OpponentToMy_DamagePerSecond_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
+        {
+            if ((Left.OpponentToMy_DamagePerSecond == Mat.NegativeOne) && (Right.OpponentToMy_DamagePerSecond != Mat.NegativeOne))
+                return 1;
+            if ((Right.OpponentToMy_DamagePerSecond == Mat.NegativeOne) && (Left.OpponentToMy_DamagePerSecond != Mat.NegativeOne))
+                return -1;
+
+            return Left.OpponentToMy_DamagePerSecond.CompareTo(Right.OpponentToMy_DamagePerSecond);
+        }
+        public static int CompareBy_OpponentToMy_DamagePerSecond_Descending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
+        {
+            if ((Left.OpponentToMy_DamagePerSecond == Mat.NegativeOne) && (Right.OpponentToMy_DamagePerSecond != Mat.NegativeOne))
+                return 1;
+            if ((Right.OpponentToMy_DamagePerSecond == Mat.NegativeOne) && (Left.OpponentToMy_DamagePerSecond != Mat.NegativeOne))
+                return -1;
+
+            return Right.OpponentToMy_DamagePerSecond.CompareTo(Left.OpponentToMy_DamagePerSecond);
+        }
+        public static int CompareBy_OpponentToMy_OverkillPercent_Ascending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
+        {
+            if ((Left.OpponentToMy_OverkillPercent == Mat.NegativeOne) && (Right.OpponentToMy_OverkillPercent != Mat.NegativeOne))
+                return 1;
+            if ((Right.OpponentToMy_OverkillPercent == Mat.NegativeOne) && (Left.OpponentToMy_OverkillPercent != Mat.NegativeOne))
+                return -1;
+
+            return Left.OpponentToMy_OverkillPercent.CompareTo(Right.OpponentToMy_OverkillPercent);
+        }
+        public static int CompareBy_OpponentToMy_OverkillPercent_Descending(ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right)
+        {
+            if ((Left.OpponentToMy_OverkillPercent == Mat.NegativeOne) && (Right.OpponentToMy_OverkillPercent != Mat.NegativeOne))
+                return 1;
+            if ((Right.OpponentToMy_OverkillPercent == Mat.NegativeOne) && (Left.OpponentToMy_OverkillPercent != Mat.NegativeOne))
+                return -1;
+
+            return Right.OpponentToMy_OverkillPercent.CompareTo(Left.OpponentToMy_OverkillPercent);
         }
     }
 
